A restriction message can only cover every day between its start and end date. A hotel that wants a rule on certain weekdays only, such as a minimum stay for Friday and Saturday arrivals throughout July, has to be sent as one message per weekend. That makes requests long and easy to get wrong.

Callers should be able to limit a message to chosen weekdays within its date range. Choosing no weekday at all should be rejected, because such a message restricts nothing. Messages built without weekdays must serialize exactly as they do today.

A RulesMessage is scoped by its StatusApplicationControl, and that scope has four parts today: InvCode, RatePlanCode, Start and End. The constructor copies the category and rate and formats the two dates as yyyy-MM-dd. Nothing in it expresses a pattern inside the range, so whatever BookingRule entries the message carries apply to every date from Start to End.

Hotel restrictions are often weekly in nature: a minimum stay over weekends, or no arrivals on Sundays. The only way to say that with the present constructor is to cut the period into separate ranges and build one message for each. The caller then has to do calendar arithmetic, and the request repeats the same category, rate and rules with only the dates changing.

Take a rule for Fridays and Saturdays in July 2024. With the present lines a caller builds four messages, with Start and End of 2024-07-05 and 2024-07-06, then 2024-07-12 and 2024-07-13, and likewise for the 19th to 20th and the 26th to 27th. Passing 2024-07-01 and 2024-07-31 in a single message instead puts the rule on all thirty-one days, which is wrong in a way that costs bookings.

With the new constructor the same caller passes the whole month and the two DayOfWeek values. One message results, with Start 2024-07-01, End 2024-07-31, Fri and Sat set to "true" and the other five days set to "false". The rules themselves are added to BookingRules as before.

The weekday choice belongs on StatusApplicationControl, because that is where the message states what it applies to. Putting it on BookingRule would let two rules in one message disagree about their days, and that class describes what is restricted, not when. So the seven flags sit next to Start and End, and RulesMessage only forwards the choice.

I considered bool properties for the flags, but a plain bool attribute is written even when nobody sets it, so every existing message would suddenly carry seven false values and apply to no day. A nullable bool is not accepted by XmlSerializer as an attribute, and the Specified companion pattern would double the number of members. The neighbouring attributes are all strings, and a null string is simply left out of the XML, so strings fit both the style and the requirement.

Once weekdays are given, I write all seven flags instead of only the chosen ones. If only Fri and Sat were present, the receiver would have to guess what an absent Mon means, and a default of "applies" would bring back the very problem. Explicit "false" values leave no room for that. The attribute names Weds and Thur look odd beside Mon and Tue, but they follow the naming of the travel message schema in use here, as far as I know it. Both the spelling and whether the receiving system honours the flags still have to be checked against its interface description before a caller relies on them.

For the input type I take a sequence of the framework's DayOfWeek. It avoids a new enum, reads clearly at the call site, and accepts an array or a list alike. Copying it into a HashSet means duplicates do no harm and each flag is one lookup. A small private helper turns that lookup into the text, so the seven assignments cannot drift apart in how they spell true and false.

An empty selection needs a decision. Writing seven "false" values would produce a message that looks valid and restricts nothing, and silently treating it as every day would restrict far more than asked. Both hide a caller's mistake, so the constructor throws an ArgumentException instead. A null sequence already fails in the HashSet constructor with an ArgumentNullException. A caller who wants every day keeps using the four-argument constructor, or may pass all seven days and get seven "true" values.

One case I leave alone is a range that contains none of the chosen days, for example Monday 2024-07-01 to Wednesday 2024-07-03 with only Saturday selected. The message is pointless but consistent, and it can arise naturally when a caller splits a long period into parts. Rejecting it would force calendar checks back onto the caller, which is what this is meant to remove.

Compatibility rests on the existing four-argument constructors staying as they are. The new ones have a fifth required parameter, so no present call can bind differently, and the new StatusApplicationControl constructor chains to the old one so the category, rate and date handling stays in one place. Messages built the old way leave all seven properties null, and so they gain no attributes. A few comments need care too: the opening description speaks only of category, rate plan and date range, and the one on the status constructor says true closes the restriction for the message's date range, which is no longer the whole story once weekdays narrow it.

Tests should serialize a message built with four arguments and assert that none of the weekday attributes appears. A second should pass Friday and Saturday and check all seven values, since a swapped pair of assignments is the most likely slip; running it once per single weekday would catch any such swap. Further cases are a repeated day giving the same result as a single one, and an empty array throwing ArgumentException. Checking that InvCode, RatePlanCode, Start and End match between the two constructors would pin down the chaining.

@@ -1,8 +1,9 @@
 /*
  * Builds the Spider request that pushes booking restrictions for a hotel. The header and
  * credentials follow the same POS → Source → RequestorID shape as the other Spider requests.
- * RulesMessages holds one RulesMessage per category, rate plan and date range, and each message
- * carries BookingRule entries. Each BookingRule constructor fills one kind of rule: an open/closed
+ * RulesMessages holds one RulesMessage per category, rate plan and date range, optionally narrowed
+ * to some weekdays inside that range, and each message carries BookingRule entries.
+ * Each BookingRule constructor fills one kind of rule: an open/closed
  * status, an advance-booking offset, or a length of stay. Unset attributes stay null and
  * XmlSerializer leaves them out, so each rule element carries only its one facet.
  */
@@ -163,13 +164,23 @@
 
 		/// <summary>
 		/// BookingRules starts empty, so callers add one BookingRule per restriction that should
-		/// apply to this category, rate plan and date range.
+		/// apply to this category, rate plan and date range. The rules cover every day of the range.
 		/// </summary>
 		public RulesMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
 		{
 			StatusApplicationControl = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo);
 			BookingRules = new List<BookingRule>();
 		}
+
+		/// <summary>
+		/// Same as above, but the rules cover only the given weekdays inside the date range. An
+		/// empty weekday selection throws.
+		/// </summary>
+		public RulesMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> weekdays)
+		{
+			StatusApplicationControl = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo, weekdays);
+			BookingRules = new List<BookingRule>();
+		}
 	}
 
 	[Serializable]
@@ -187,6 +198,31 @@
 
 		[XmlAttribute]
 		public string RatePlanCode { get; set; }
+
+		/// <summary>
+		/// The weekday attributes are either all null, and then left out so that every day of the
+		/// range counts, or all set to "true" or "false" by the weekday constructor.
+		/// </summary>
+		[XmlAttribute]
+		public string Mon { get; set; }
+
+		[XmlAttribute]
+		public string Tue { get; set; }
+
+		[XmlAttribute]
+		public string Weds { get; set; }
+
+		[XmlAttribute]
+		public string Thur { get; set; }
+
+		[XmlAttribute]
+		public string Fri { get; set; }
+
+		[XmlAttribute]
+		public string Sat { get; set; }
+
+		[XmlAttribute]
+		public string Sun { get; set; }
 
 		public StatusApplicationControl()
 		{
@@ -199,6 +235,33 @@
 			Start = dateFrom.ToString("yyyy-MM-dd");
 			End = dateTo.ToString("yyyy-MM-dd");
 		}
+
+		/// <summary>
+		/// Writes all seven weekday attributes, "true" for the given days and "false" for the
+		/// rest. Repeated days count once. An empty selection throws, because the message would
+		/// then apply to no day at all.
+		/// </summary>
+		public StatusApplicationControl(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> weekdays)
+			: this(mappingCategory, mappingRate, dateFrom, dateTo)
+		{
+			HashSet<DayOfWeek> selected = new HashSet<DayOfWeek>(weekdays);
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("At least one weekday is required.", nameof(weekdays));
+			}
+			Mon = WeekdayFlag(selected, DayOfWeek.Monday);
+			Tue = WeekdayFlag(selected, DayOfWeek.Tuesday);
+			Weds = WeekdayFlag(selected, DayOfWeek.Wednesday);
+			Thur = WeekdayFlag(selected, DayOfWeek.Thursday);
+			Fri = WeekdayFlag(selected, DayOfWeek.Friday);
+			Sat = WeekdayFlag(selected, DayOfWeek.Saturday);
+			Sun = WeekdayFlag(selected, DayOfWeek.Sunday);
+		}
+
+		private static string WeekdayFlag(HashSet<DayOfWeek> selected, DayOfWeek day)
+		{
+			return (selected.Contains(day) ? "true" : "false");
+		}
 	}
 
 	[Serializable]
@@ -228,7 +291,8 @@
 
 		/// <summary>
 		/// Passing true writes Status Close and false writes Open, so true closes the named
-		/// restriction for the message's date range.
+		/// restriction on the days the message covers: its whole date range, or only the chosen
+		/// weekdays inside it.
 		/// </summary>
 		public BookingRule(string restriction, bool status)
 		{
